The configuration manager can store a user session through SetUserLoginData, but it offers nothing else for that session. There is no way to forget it on sign-out, and no single answer to whether the stored auth token is still usable, close to expiry, or recoverable through the refresh token. Every consumer has to compare the token and date properties on its own and decide what an unset date means, which invites inconsistent logouts and refresh timing. The interface should own these session rules, and existing implementations and callers must keep compiling unchanged.

The interface is mostly a bag of get/set properties, with one behavioural member, SetUserLoginData(ConnectionResponse). Around it sit the pieces that make up a user session: AuthToken, RefreshToken, RefreshTokenExpiryDate and ExpiryDate. Next to those are DeviceToken and VoipToken, which are push tokens. Apart from VoipToken's note that it is kept apart from DeviceToken, the doc comments say nothing about how these relate to each other. Most summaries just repeat the member name, so "ExpiryDate" does not even say which token it belongs to. Given its place among the token members and the separate RefreshTokenExpiryDate, it is probably the expiry of the auth token, and I will document it that way.

The gap is that storing a session is the only session operation. Nothing on the contract clears the session again. Nothing answers "is this token expired", "is it about to expire", or "can I still refresh". The data service calls SetUserLoginData after a connection, and the telecare connection manager takes the configuration manager as a dependency. Those consumers, and any others, have to reach into the raw properties and repeat the comparisons. In doing so each one decides for itself whether DateTime.MinValue means "never expires" or "no session", whether an empty token string counts, and whether the exact expiry instant is still valid.

I want those rules in one place, and the natural place is this interface, because it already owns the data. The catch is that ConfigurationManager implements the interface. If I add abstract members it stops compiling, and I must not touch that class. So every new member gets a default implementation built purely on the existing properties. The file uses a file-scoped namespace, so the language version is at least C# 10. Default interface members are therefore available, and the runtime the app targets probably supports them too.

An alternative the code suggests is to put the logic into ConfigurationManager itself, next to SetUserLoginData. That would leave other implementations, such as test doubles, without it, and it would tie the rules to one storage class. Extension methods in a separate static class would also work, but I cannot add a file, and extensions could not be overridden by an implementation that has a better source of truth. Default members keep the rules overridable and visible on the contract.

For clearing, I add a ClearUserLoginData member as the counterpart to SetUserLoginData. It resets AuthToken and RefreshToken to string.Empty and both ExpiryDate and RefreshTokenExpiryDate to DateTime.MinValue. I deliberately leave DeviceToken and VoipToken alone. They identify the device to the push service, not the user, and the next user on the same device still needs them. I state that on the push-token docs so nobody assumes a logout wipes them. InstallationId and ApplicationInstallId are device-level too and stay untouched.

For querying, I add a HasAuthToken property and IsAuthTokenExpired(DateTime referenceTime). I also add IsAuthTokenExpiringWithin(DateTime referenceTime, TimeSpan window) for refreshing ahead of time, CanRefreshSession(DateTime referenceTime), and IsSessionActive(DateTime referenceTime). The methods take the reference time as a parameter instead of reading the clock. That keeps them deterministic for tests, and callers can pass whichever clock matches what they store.

The time kind is the subtle part. DateTime comparison ignores Kind. If ExpiryDate was stored as UTC and a caller passes DateTime.Now, a naive comparison is off by the local offset. A private static helper, HasPassed, aligns the two values. When both carry a known Kind and the kinds differ, it converts the reference time to the expiry's kind. When either side is Unspecified, converting would be a guess, so it compares as given, and the doc tells callers to use the same clock the session was stored with.

The same helper also fixes the meaning of an unset date. DateTime.MinValue counts as "already passed", because a session without a known expiry should not be trusted as valid forever. That value is exactly what ClearUserLoginData writes, so a cleared session reads as expired, not as valid without end. A missing or empty token also counts as expired, checked with string.IsNullOrEmpty so that null and the cleared value behave alike.

To avoid overflow, HasPassed computes expiry - referenceTime, which yields a TimeSpan, and checks it against the window with <=. Writing expiry - window or referenceTime + window could throw near DateTime.MinValue or MaxValue, but subtracting two DateTimes always fits in a TimeSpan. The <= also settles the boundary: a token whose expiry equals the reference time is expired. The server is unlikely to accept a token at its final tick, and treating it as expired errs toward refreshing.

Here is a worked example. Say ExpiryDate is 10:00 UTC, AuthToken is non-empty, and the reference time is 09:58 UTC. IsAuthTokenExpired gives expiry minus reference of two minutes, and two minutes <= zero is false, so the token is not expired. IsAuthTokenExpiringWithin with a five-minute window gives two minutes <= five minutes, which is true, so a proactive refresh is due. With the present lines none of these answers exist on the interface, and each caller would have to work out the same result by hand.

A second example is a cleared session. After ClearUserLoginData, AuthToken is empty, so IsAuthTokenExpired is true before any date is looked at. RefreshToken is empty too, so CanRefreshSession is false. IsSessionActive is defined as "auth token still usable, or refresh still possible", so it returns false and a caller can route to sign-in. If only the auth token had lapsed while RefreshTokenExpiryDate was still in the future, IsSessionActive would be true, because the session can be recovered.

A negative window makes no sense for "expiring within", so IsAuthTokenExpiringWithin throws ArgumentOutOfRangeException naming the parameter. TimeSpan.Zero is allowed, and IsAuthTokenExpired simply delegates with it, so the two can never disagree at the boundary. All new code uses only System types, which the file already imports, so no new using is needed. That includes DateTime, TimeSpan, DateTimeKind, string.IsNullOrEmpty and ArgumentOutOfRangeException.

Nothing existing changes shape. SetUserLoginData keeps its signature, and only its doc becomes descriptive. The properties keep their names and accessors. The only cosmetic fix is the doubled space in VoipToken's accessor list, which I touch anyway while documenting it. If ConfigurationManager happens to declare members with the same names and compatible signatures, they will implicitly implement the new ones. That still needs checking, but it would not break the build either way.

Tests should cover several cases. An unset ExpiryDate is expired. An empty or null AuthToken is expired whatever the date. Expiry exactly equal to the reference time is expired. A UTC expiry compared with an equivalent local reference time gives the same answer as the UTC reference. A negative window throws. After ClearUserLoginData the session is inactive while DeviceToken and VoipToken keep their values. A fake implementing only the properties and SetUserLoginData should be enough to exercise all of it through the default members.

@@ -25,40 +25,106 @@
     bool IsRunDevice { get; set; }
 
     /// <summary>
-    /// SetUserLoginData
-    /// </summary>
+    /// Stores the user session returned by a successful connection, replacing any
+    /// session that was stored before.
+    /// </summary>
+    /// <param name="connectionResponse">The response of the connection request.</param>
     void SetUserLoginData(ConnectionResponse connectionResponse);
 
     /// <summary>
-    /// AuthToken
+    /// Forgets the stored user session: the auth token, the refresh token and both of
+    /// their expiry dates. Push tokens (<see cref="DeviceToken"/> and <see cref="VoipToken"/>)
+    /// are kept, because they belong to the device and not to the user.
+    /// </summary>
+    void ClearUserLoginData()
+    {
+        AuthToken = string.Empty;
+        ExpiryDate = DateTime.MinValue;
+        RefreshToken = string.Empty;
+        RefreshTokenExpiryDate = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Token sent with authenticated requests. It is valid until <see cref="ExpiryDate"/>;
+    /// an empty value means no user session is stored.
     /// </summary>
     string AuthToken { get; set; }
 
     /// <summary>
-    /// RefreshToken
+    /// Token used to obtain a new <see cref="AuthToken"/> once it has expired. It is
+    /// valid until <see cref="RefreshTokenExpiryDate"/>.
     /// </summary>
     string RefreshToken { get; set; }
 
     /// <summary>
-    /// RefreshTokenExpiryDate
+    /// Moment after which <see cref="RefreshToken"/> can no longer be used.
+    /// <see cref="DateTime.MinValue"/> means no refresh token expiry is known.
     /// </summary>
     DateTime RefreshTokenExpiryDate { get; set; }
 
     /// <summary>
-    /// DeviceToken
+    /// Push token of this device. It is not part of the user session and survives
+    /// <see cref="ClearUserLoginData"/>.
     /// </summary>
     string DeviceToken { get; set; }
 
 
     /// <summary>
-    /// Push token for calls, kept apart from DeviceToken.
-    /// </summary>
-    string VoipToken {  get; set; }
+    /// Push token for calls, kept apart from DeviceToken. Like <see cref="DeviceToken"/>
+    /// it belongs to the device and survives <see cref="ClearUserLoginData"/>.
+    /// </summary>
+    string VoipToken { get; set; }
     
     /// <summary>
-    /// ExpiryDate
+    /// Moment after which <see cref="AuthToken"/> can no longer be used.
+    /// <see cref="DateTime.MinValue"/> means no expiry is known and the token is treated as expired.
     /// </summary>
     DateTime ExpiryDate { get; set; }
+
+    /// <summary>
+    /// Whether an auth token is stored at all, regardless of its expiry.
+    /// </summary>
+    bool HasAuthToken => !string.IsNullOrEmpty(AuthToken);
+
+    /// <summary>
+    /// Whether the stored auth token can no longer be used at <paramref name="referenceTime"/>.
+    /// A missing token or an unset <see cref="ExpiryDate"/> counts as expired, and so does a
+    /// token whose expiry equals <paramref name="referenceTime"/>.
+    /// </summary>
+    /// <param name="referenceTime">The current time, from the same clock the session was stored with.</param>
+    bool IsAuthTokenExpired(DateTime referenceTime) => IsAuthTokenExpiringWithin(referenceTime, TimeSpan.Zero);
+
+    /// <summary>
+    /// Whether the stored auth token expires within <paramref name="window"/> of
+    /// <paramref name="referenceTime"/>, so a refresh can start before requests begin to fail.
+    /// </summary>
+    /// <param name="referenceTime">The current time, from the same clock the session was stored with.</param>
+    /// <param name="window">How far ahead to look; must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="window"/> is negative.</exception>
+    bool IsAuthTokenExpiringWithin(DateTime referenceTime, TimeSpan window)
+    {
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window));
+        }
+
+        return !HasAuthToken || HasPassed(ExpiryDate, referenceTime, window);
+    }
+
+    /// <summary>
+    /// Whether a refresh token is stored and still usable at <paramref name="referenceTime"/>.
+    /// </summary>
+    /// <param name="referenceTime">The current time, from the same clock the session was stored with.</param>
+    bool CanRefreshSession(DateTime referenceTime)
+        => !string.IsNullOrEmpty(RefreshToken) && !HasPassed(RefreshTokenExpiryDate, referenceTime, TimeSpan.Zero);
+
+    /// <summary>
+    /// Whether the user session can still be used at <paramref name="referenceTime"/>, either
+    /// directly through the auth token or by refreshing it.
+    /// </summary>
+    /// <param name="referenceTime">The current time, from the same clock the session was stored with.</param>
+    bool IsSessionActive(DateTime referenceTime)
+        => !IsAuthTokenExpired(referenceTime) || CanRefreshSession(referenceTime);
 
     /// <summary>
     /// InstallationId
@@ -202,4 +268,28 @@
     /// Local brand ID
     /// </summary>
     string LocalizationBrandId { get; set; }
+
+    /// <summary>
+    /// Whether <paramref name="expiry"/> lies within <paramref name="window"/> of
+    /// <paramref name="referenceTime"/> or before it. An unset expiry has always passed.
+    /// When both values carry a different known kind, the reference time is converted first.
+    /// </summary>
+    private static bool HasPassed(DateTime expiry, DateTime referenceTime, TimeSpan window)
+    {
+        if (expiry == DateTime.MinValue)
+        {
+            return true;
+        }
+
+        if (expiry.Kind != DateTimeKind.Unspecified
+            && referenceTime.Kind != DateTimeKind.Unspecified
+            && expiry.Kind != referenceTime.Kind)
+        {
+            referenceTime = expiry.Kind == DateTimeKind.Utc
+                ? referenceTime.ToUniversalTime()
+                : referenceTime.ToLocalTime();
+        }
+
+        return expiry - referenceTime <= window;
+    }
 }
